The exchange-rate fields on the invoice page are filled straight from the RATE value in the Bank of Israel feed. That feed can quote a currency per several units, for example per 100, and says so in a UNIT field. The unit is never looked at today, so a mapped currency quoted per 100 would show a rate a hundred times too high. The rate written to the page should be the price of one unit of the currency. A missing, blank or non-positive unit should leave the rate as quoted. Rows quoted per single unit must show exactly the same text as now.

Today RateFromBankIsrael reads the feed into a DataSet and walks the second inferred table, which the comment describes as one row per currency with CURRENCYCODE and RATE columns. For each row it maps the code to an index: USD to 1, EUR to 2, GBP to 3, anything else to -1. It converts RATE with Convert.ToDecimal. When the index is not negative it sets fUpdated and writes decRate.ToString() into the "value" attribute of the element "tbcExchangeRate;" plus the index. Nothing else in the row is consulted.

The gap is the quantity the rate refers to. Central bank feeds of this kind quote some currencies per 10 or per 100 units and give that quantity in a separate field. The Bank of Israel feed probably calls it UNIT. The page fields hold the price of one unit, which is what an invoice needs when it converts an amount. If a mapped code ever arrives quoted per several units, the current loop copies the raw RATE and the invoice converts at a rate many times too high. No error or log entry would show it.

I want the value written to the page to be RATE divided by UNIT whenever the unit is a real quantity other than one. Everything else should stay as it is. I will put that rule in a small private static helper beside the method, RatePerUnit, which takes the row and the rate already converted. The loop stays readable that way, and the helper can be tested against a hand-built DataRow without a browser or a network.

I considered dividing right next to the existing RATE conversion, before the index check. That position runs for every row in the feed, mapped or not. A malformed UNIT on a currency the page never shows would then throw, end the loop through the catch, and leave later USD, EUR or GBP fields unfilled. So the helper is called only inside the if (iIndex >= 0) block. Unmapped rows keep exactly today's behaviour: their RATE is still converted and can still throw as it does now, but their UNIT is never read.

Within that block I call the helper after fUpdated = true. The comment there says the flag is set once a code matches, even when the page has no element. Keeping the assignment first preserves that. If UNIT is not numeric for a mapped code, Convert.ToDecimal throws inside the helper and the catch logs it, as a bad RATE already does. The flag is already true, and that currency and the later ones are left unchanged. I will extend the existing comment about non-numeric RATE so it names UNIT as well.

The helper has to cope with UNIT being absent. The DataSet infers its columns from the XML, so a feed without the field produces a table without the column. Indexing the row by a missing name would throw. I check a_drRate.Table.Columns.Contains("UNIT") first and treat a missing column as one unit. A column that is present can still hold DBNull or an empty string for a row that omits the element. Both count as one unit, so the quoted rate is kept.

A zero or negative unit is not a quantity. Dividing by zero would throw DivideByZeroException and stop the loop, and a negative unit would flip the sign. In both cases I return the rate as quoted. That matches the task: only a meaningful unit changes the value.

The other edge case is the exact text on the page. decRate.ToString() is written with the current culture, and I leave that alone. I am not sure that dividing a decimal by 1m keeps the original scale in every case, so a rate like 3.7120 might come back as 3.712. To remove the doubt, the helper returns the original decimal untouched when the unit is exactly one. USD, EUR and GBP are quoted per single unit in the normal case, so their output stays byte for byte the same.

Two worked examples. A USD row with RATE "3.712" and UNIT "1" gives 3.712 now and 3.712 afterwards, because the unit-one shortcut returns the parsed value itself. Take instead a mapped row with RATE "2.5" and UNIT "100". Today the field receives "2.5". Afterwards it receives 2.5 divided by 100, which is 0.025, written in the current culture's format. A mapped row with no UNIT column, or an empty UNIT, gives "2.5" both before and after.

Only this file changes, and the method's signature and return value stay as they are. The file header comment says the USD, EUR and GBP rates are copied, so I will add that each rate is first brought down to a single unit. The loop comment that lists the expected columns will mention the optional UNIT column. The helper gets a short summary in the same style as the method above it.

A test should pin down several things. A row in a table without a UNIT column returns the rate unchanged. UNIT values of DBNull, "", "0" and "-5" all return the rate unchanged. UNIT "1" returns the identical decimal, with the same ToString() output, for an input with trailing zeros such as 3.7120m. UNIT "100" with rate 2.5 returns 0.025. A non-numeric UNIT such as "x" throws FormatException. Because the helper only touches the DataRow and its table, all of this runs on a DataTable built in the test.

@@ -1,7 +1,8 @@
 /*
  * Downloads the Bank of Israel daily currency XML, loads it into a DataSet and copies the USD, EUR
- * and GBP rates into matching input elements of the page shown in webBrowser1. It returns true if
- * any of those three codes appeared in the feed; any exception is logged and not rethrown.
+ * and GBP rates into matching input elements of the page shown in webBrowser1. Each rate is first
+ * brought down to the price of a single unit when the feed quotes it per several units. It returns
+ * true if any of those three codes appeared in the feed; any exception is logged and not rethrown.
  */
 using System;
 using System.Xml;
@@ -50,7 +51,8 @@
                 dsBankiRate.ReadXml(xtReader);
 
                 // The loop assumes the second table inferred by ReadXml holds one row per currency
-                // with CURRENCYCODE and RATE columns.
+                // with CURRENCYCODE and RATE columns, and possibly a UNIT column giving how many
+                // units of the currency RATE is quoted for.
                 for (Int32 iRow = 0; iRow < dsBankiRate.Tables[1].Rows.Count; iRow++)
                 {
                     drRate = dsBankiRate.Tables[1].Rows[iRow];
@@ -75,13 +77,17 @@
                     }
 
                     // A non-numeric RATE throws here, which ends the loop through the catch and
-                    // leaves later currencies unchanged.
+                    // leaves later currencies unchanged. The same holds for a non-numeric UNIT of a
+                    // matched code, which is read only below.
                     decRate = Convert.ToDecimal(drRate["RATE"]);
                     if (iIndex >= 0)
                     {
                         // This is set once a code matches, even when the page has no element for
                         // it.
                         fUpdated = true;
+
+                        // The page expects the rate of one unit of the currency.
+                        decRate = RatePerUnit(drRate, decRate);
                         hElement = webBrowser1.Document.GetElementById("tbcExchangeRate;" + iIndex.ToString());
 
                         if (hElement != null)
@@ -102,5 +108,35 @@
             return fUpdated;
 
         }
+
+        /// <summary>
+        /// rate of a single unit of the currency in a feed row: the quoted rate divided by UNIT
+        /// when the feed quotes the currency per several units
+        /// </summary>
+        /// <param name="a_drRate">currency row from the bank feed</param>
+        /// <param name="a_decRate">the RATE of that row, already converted</param>
+        /// <returns>rate for one unit of the currency</returns>
+        private static decimal RatePerUnit(DataRow a_drRate, decimal a_decRate)
+        {
+            decimal decUnit = 1;
+
+            // A feed without the UNIT column, or a row with an empty UNIT, is taken as quoted per unit.
+            if (a_drRate.Table.Columns.Contains("UNIT"))
+            {
+                object oUnit = a_drRate["UNIT"];
+                if (oUnit != DBNull.Value && oUnit.ToString().Trim().Length > 0)
+                {
+                    decUnit = Convert.ToDecimal(oUnit);
+                }
+            }
+
+            // A unit of one keeps the decimal untouched so its text on the page does not change;
+            // zero or a negative unit is no quantity, so the rate is kept as quoted.
+            if (decUnit == 1 || decUnit <= 0)
+            {
+                return a_decRate;
+            }
+            return a_decRate / decUnit;
+        }
     }
 }
